The game tests follow a handful of long scenarios, but several rules they rely on are never checked on their own. Nothing covers answering "no" on the confirmation. The prize ladder is seen only at a few scattered points. The climb through the four question lists is checked only at the very end. Nothing covers a game that is closed on the loss panel. Quitting at level zero is not checked for a posted score, and resuming and skipping are not checked against the counts file. These rules should each be pinned down, so that a change to the quiz logic breaks a named case.

The suite drives whole games through QuizScene with Run, Click, Answer and AnswerRight, and reads the results from the scene, PlayerPrefs, the counts file (through Asked and Counts), PlayGames and the ad stubs. Each test tells a story. The first covers a new game. Another covers the right answer with confirmation and suspense. The rest cover losing, time-out, quitting, winning, resuming, lifelines, score and interstitials. These stories are good at showing how the rules combine, but they leave gaps where a rule is only implied or is passed over on the way to something else.

The clearest gap is the confirmation itself. Clicking an answer opens areYouSure with the prize in popUp.message and the banner shown, and every test answers "yes". Nothing checks what "no" does. It should close the panel, hide the banner, keep the same question at the same level, leave the counts file alone and let the timer go on, and after that another answer must still be possible. Without a case, a regression that treats "no" as a wrong answer or asks a fresh question would go unnoticed. I add a fact that clicks Wrong, answers "no", and asserts these points. The counts stay at 1, 0, 0, 0 and one second of Run shows "59". It then picks Right, confirms, waits 4.1 seconds and continues to level 1. Clicks do not advance frames, since the existing test needs Run (scene, 0.02f) after continue. So the timer still reads 60 before the Run, whether or not it pauses behind the panel, and "59" holds either way.

The prize ladder is visible only in fragments. Confirming at level 0 shows "100". Quitting at level 7 offers "4,000", described as the level-6 prize. The score test shows that quitting at level 2 is worth 200. These three fixed points give a consistent rule. A level's own prize shows on its confirmation and result, and quitting offers the prize of the level below. I turn that into two theories, which xunit supports next to the existing facts. The confirmation theory uses level 0 with "100", level 1 with "200" and level 6 with "4,000". It asserts the prize on areYouSure and again on the correct panel after 4.1 seconds. The quit theory uses level 1 with "100", level 2 with "200" and level 7 with "4,000". It also answers "no" and checks that the highlight stays on the same level and no scene is requested. I keep to the values the file already establishes and do not fill in the rest of the ladder, because those amounts do not follow from anything here. None of the strings is a substring of another ladder value that could show up by accident. "100" does not occur in "4,000", for instance.

The climb through the lists is currently checked only once, by the total of 2, 4, 5 and 4 after fifteen questions, with a comment naming the level ranges. A wrong boundary that kept the total but shifted a question between lists would pass. I add a fact that keeps a running expectation. At each level it increments the count of the list whose first level, from 0, 2, 6 and 11, is the last one not above it. It asserts the highlight, the per-list counts and a changed question text, and then answers right until level 14. Take level 5 as an example. The expectation is 2, 4, 0, 0, and at level 6 it becomes 2, 4, 1, 0. Today only the final 2, 4, 5, 4 is pinned. With the new case, every one of the fifteen intermediate states is pinned as well. A closing assertion ties the running total back to the 2, 4, 5, 4 that the winning test uses, so the two cases cannot drift apart.

I leave the timer out of the climb. The right-answer test reads "60" only after an extra 0.02 s Run, and AnswerRight probably does something similar, but asserting it fifteen times on a guess would make the case brittle without adding a rule. The right-answer test already shows that the clock restarts at level 1.

Losing and then closing the game is not covered. The wrong-answer test stores Level 0, QuestionId -1 and LevelMax 0 and then uses "again". The time-out test reopens after a time-out, but only after playing again. I add a fact that reaches level 3, skips, answers wrong and reopens with StartScene without touching the panel. The reopened game should sit at level 0 with no loss panel and both lifelines available. By the list rule the counts become 3, 3, 0, 0. Levels 0 and 1 gave two first-list questions. Levels 2 and 3, with the skip at 3, gave three second-list questions. The reopened game adds one first-list question. I avoid using the fifty-fifty before Wrong, because Wrong might pick a removed answer, and clicking that does nothing, as the lifeline test shows.

The quit test checks that a game quit at level zero leaves at once. It does not check the score rule that the score test's name states, that only above zero is posted. Opening the quit panel at level 7 already posts one score, as Assert.Single shows. So I record PlayGames.scores.Count before reopening and assert that the level-zero quit leaves it unchanged. This mirrors the score test's own check for a wrong answer at level zero.

The resume test checks the level, the question, the lifelines and TimeBonus, but not the counts file. A resumed game shows the pending question. If reopening counted it again, the list statistics would inflate every time the player closed the app. I record Asked (Counts ()) before the second StartScene and assert equality afterwards. I also extend the comment, which lists what is expected on reopening, so that it still describes every assertion.

The lifeline test has the same blind spot. After the first skip, the new question at level 0 should come from the first list, making 2, 0, 0, 0, which is what the wrong-answer test's comment assumes for a skip. After the second, spent skip nothing new should be asked, so the counts stay at 2, 0, 0, 0. I add both assertions and amend the comment about the spent lifelines so it also says that no question is counted.

The right-answer test ends at level 1 with the next question shown. I add that this question is counted in the first list, 2, 0, 0, 0. That is the first step of the climb and costs one line.

The header comment enumerates what the tests check. It gains the climb through the lists, cancelling, and prizes, so it stays an accurate summary.

Everything I call is already in use here: StartScene, Run with one or two arguments, Click with answer letters and button names, Answer, AnswerRight with or without a count, Right, Wrong, Highlighted, Asked, Counts, and the scene, PlayGames and SceneManager members. Array.FindLastIndex comes from System, which is already imported, and Theory and InlineData come from Xunit. No existing assertion is loosened or removed, and no helper changes, so the other tests behave as before.

One risk is worth naming. A few expectations rest on behaviour the suite implies but never states directly. These are that "no" hides the banner, that resuming does not count the pending question, and that a level-zero quit posts nothing. Those are exactly the rules I want stated. If the scene disagrees, the failure will point at one named case instead of surfacing somewhere inside a fifteen-level scenario.

@@ -1,9 +1,10 @@
 /*
  * Plays whole games through QuizScene, with Run advancing frames at a fixed step and Click
  * pressing the buttons the current screen offers. The tests check the quiz's rules from outside:
- * highlighting, confirmation and suspense, losing, time-outs, quitting, resuming, lifelines,
- * score, achievements and ads. A second StartScene within a test rebuilds the scene over the same
- * preferences and counts file, as a reopened game would.
+ * highlighting, the climb through the four question lists, confirmation, cancelling and suspense,
+ * prizes, losing, time-outs, quitting, resuming, lifelines, score, achievements and ads. A second
+ * StartScene within a test rebuilds the scene over the same preferences and counts file, as a
+ * reopened game would.
  */
 using System;
 using System.IO;
@@ -60,6 +61,55 @@
 		Assert.NotEqual (question, scene.questionText.text);
 		Assert.Equal ("60", scene.timer.text1.text);
 		Assert.Equal (new[] { "YOUR_ACHIEVEMENT_ID_FIRST_LEVEL" }, PlayGames.achievements);
+		Assert.Equal (new[] { 2, 0, 0, 0 }, Asked (Counts ()));
+	}
+
+	[Fact]
+	public void NoOnTheConfirmationClosesItKeepsTheQuestionAndLetsAnotherAnswerBeChosen ()
+	{
+		var scene = StartScene ();
+		string question = scene.questionText.text;
+
+		Click (scene, Wrong (scene));
+		Assert.True (scene.popUp.areYouSure.activeSelf);
+		Click (scene, "no");
+		Assert.False (scene.popUp.areYouSure.activeSelf);
+		Assert.False (scene.popUp.bannerView.shown);
+		Assert.False (scene.popUp.incorrect.activeSelf);
+		// Cancelling answers nothing: the same question stays at level 0, no new question is
+		// counted and the timer goes on.
+		Assert.Equal (question, scene.questionText.text);
+		Assert.Equal (new[] { 0 }, Highlighted (scene));
+		Assert.Equal (new[] { 1, 0, 0, 0 }, Asked (Counts ()));
+		Run (scene, 1f);
+		Assert.Equal ("59", scene.timer.text1.text);
+
+		Click (scene, Right (scene));
+		Assert.True (scene.popUp.areYouSure.activeSelf);
+		Click (scene, "yes");
+		Run (scene, 4.1f);
+		Assert.True (scene.popUp.correct.activeSelf);
+		Click (scene, "continue");
+		Run (scene, 0.02f);
+		Assert.Equal (new[] { 1 }, Highlighted (scene));
+	}
+
+	[Theory]
+	[InlineData (0, "100")]
+	[InlineData (1, "200")]
+	[InlineData (6, "4,000")]
+	public void ConfirmationAndResultShowThePrizeOfTheLevelPlayed (int level, string prize)
+	{
+		var scene = StartScene ();
+		AnswerRight (scene, level);
+
+		Click (scene, Right (scene));
+		Assert.True (scene.popUp.areYouSure.activeSelf);
+		Assert.Contains (prize, scene.popUp.message.text);
+		Click (scene, "yes");
+		Run (scene, 4.1f);
+		Assert.True (scene.popUp.correct.activeSelf);
+		Assert.Contains (prize, scene.popUp.message.text);
 	}
 
 	[Fact]
@@ -83,6 +133,25 @@
 		// game all come from the first list, making 4.
 		Assert.Equal (new[] { 4, 0, 0, 0 }, Asked (Counts ()));
 		Assert.True (scene.help.skipButton.activeSelf);
+	}
+
+	[Fact]
+	public void ClosedOnTheLossPanelReopensAsAFreshGameWithBothLifelines ()
+	{
+		var scene = StartScene ();
+		AnswerRight (scene, 3);
+		Click (scene, "skip");
+		Answer (scene, Wrong (scene));
+		Assert.True (scene.popUp.incorrect.activeSelf);
+
+		scene = StartScene ();
+		Assert.False (scene.popUp.incorrect.activeSelf);
+		Assert.Equal (new[] { 0 }, Highlighted (scene));
+		Assert.True (scene.help.fiftyFiftyButton.activeSelf);
+		Assert.True (scene.help.skipButton.activeSelf);
+		// Levels 0–1 gave two first-list questions, levels 2–3 with the skip at 3 gave three
+		// second-list questions, and the reopened game adds one from the first list.
+		Assert.Equal (new[] { 3, 3, 0, 0 }, Asked (Counts ()));
 	}
 
 	[Fact]
@@ -118,6 +187,24 @@
 		Assert.Equal (new[] { 5, 1, 0, 0 }, Asked (Counts ()));
 	}
 
+	[Theory]
+	[InlineData (1, "100")]
+	[InlineData (2, "200")]
+	[InlineData (7, "4,000")]
+	public void QuitOffersThePrizeOfTheLevelBelowAndNoKeepsTheGameAtItsLevel (int level, string prize)
+	{
+		var scene = StartScene ();
+		AnswerRight (scene, level);
+
+		Click (scene, "quit");
+		Assert.True (scene.popUp.quit.activeSelf);
+		Assert.Contains (prize, scene.popUp.message.text);
+		Click (scene, "no");
+		Assert.False (scene.popUp.quit.activeSelf);
+		Assert.Equal (new[] { level }, Highlighted (scene));
+		Assert.Null (SceneManager.requestedScene);
+	}
+
 	[Fact]
 	public void QuitAboveLevelZeroAsksFirstAndTheNextGameStartsVeryEasyAndLeavesAtOnce ()
 	{
@@ -139,12 +226,15 @@
 
 		SceneManager.requestedScene = null;
 		int veryEasy = Asked (Counts ())[0];
+		int posted = PlayGames.scores.Count;
 		scene = StartScene ();
 		Assert.Equal (new[] { 0 }, Highlighted (scene));
 		Assert.Equal (veryEasy + 1, Asked (Counts ())[0]);
 		Click (scene, "quit");
 		Assert.False (scene.popUp.quit.activeSelf);
 		Assert.Equal ("MainMenu", SceneManager.requestedScene);
+		// Quitting at level zero has no prize, so no score is posted.
+		Assert.Equal (posted, PlayGames.scores.Count);
 	}
 
 	[Fact]
@@ -183,6 +273,28 @@
 	}
 
 	[Fact]
+	public void EachRightAnswerClimbsOneLevelWithANewQuestionFromThatLevelsList ()
+	{
+		var scene = StartScene ();
+		// The first level of each list: 0–1 draw from the first, 2–5 from the second, 6–10 from
+		// the third and 11–14 from the fourth.
+		int[] firstLevels = { 0, 2, 6, 11 };
+		var expected = new int[4];
+		string question = null;
+		for (int level = 0; level < 15; level++)
+		{
+			expected[Array.FindLastIndex (firstLevels, first => first <= level)]++;
+			Assert.Equal (new[] { level }, Highlighted (scene));
+			Assert.Equal (expected, Asked (Counts ()));
+			Assert.NotEqual (question, scene.questionText.text);
+			question = scene.questionText.text;
+			if (level < 14)
+				AnswerRight (scene);
+		}
+		Assert.Equal (new[] { 2, 4, 5, 4 }, expected);
+	}
+
+	[Fact]
 	public void ClosedAtLevelElevenResumesAtLevelTenWithThePendingQuestionLifelinesAndTime ()
 	{
 		var scene = StartScene ();
@@ -191,14 +303,18 @@
 		string question = scene.questionText.text;
 		int timeBonus = PlayerPrefs.GetInt ("TimeBonus");
 
+		int[] asked = Asked (Counts ());
+
 		scene = StartScene ();
 		// Eleven right answers reach level 11; reopening is expected at level 10 with the same
-		// question, the 50-50 still used, skip available and TimeBonus unchanged.
+		// question, the 50-50 still used, skip available, TimeBonus unchanged and no new
+		// question counted for the pending one.
 		Assert.Equal (new[] { 10 }, Highlighted (scene));
 		Assert.Equal (question, scene.questionText.text);
 		Assert.False (scene.help.fiftyFiftyButton.activeSelf);
 		Assert.True (scene.help.skipButton.activeSelf);
 		Assert.Equal (timeBonus, PlayerPrefs.GetInt ("TimeBonus"));
+		Assert.Equal (asked, Asked (Counts ()));
 	}
 
 	[Fact]
@@ -222,15 +338,18 @@
 		Click (scene, "skip");
 		Assert.NotEqual (question, scene.questionText.text);
 		Assert.Equal (new[] { 0 }, Highlighted (scene));
+		// The skip draws a second question from the first list.
+		Assert.Equal (new[] { 2, 0, 0, 0 }, Asked (Counts ()));
 		Assert.False (scene.help.fiftyFiftyButton.activeSelf);
 		Assert.False (scene.help.skipButton.activeSelf);
 
 		question = scene.questionText.text;
 		Click (scene, "skip");
 		Click (scene, "50");
-		// Both lifelines are spent, so a second skip keeps the question and a second 50-50 removes
-		// nothing.
+		// Both lifelines are spent, so a second skip keeps the question and counts no new one, and
+		// a second 50-50 removes nothing.
 		Assert.Equal (question, scene.questionText.text);
+		Assert.Equal (new[] { 2, 0, 0, 0 }, Asked (Counts ()));
 		Assert.DoesNotContain (true, scene.answers.fiftyFiftyOut);
 
 		// Waiting twelve seconds makes this answer slow, so the fast-ten achievement is expected
